While marking a group's cells on the floor plan, the user cannot take a drag back. One press on the other level even clears the entire selection made on the first. Opening the second level for the first time can also silently reselect cells the user has just deselected.

We want Ctrl+Z to take back the last finished drag, including whatever it cleared on the other level, and Ctrl+Y to make it again. Escape should abandon a drag still in progress. Selections must survive a visit to the other level. A misplaced press should not cost the user their work.

The selection in this window lives entirely in the Selectie flag of each cell, and a drag writes straight into those flags. PlattegrondSelectieStart flips the pressed cell, PlattegrondSelectieWijzigen applies the same state to the rectangle, and the release only clears the AlleenLezen marks. Nothing remembers what the cells looked like before the press, so once the button is up there is no way back except repainting by hand.

The costliest case is the loop under "Begin selectie". It runs for every selected cell whose Niveau differs from the current one and sets Selectie to false. The rule behind it is sound, because a drag should leave the selection on a single level, but it means a single stray press on the other level throws away everything marked so far.

Take twelve selected cells on level 0 and a press on a free cell of level 1. Under the present lines all twelve become false and the pressed cell becomes true, so one cell is left. Pressing that cell again only brings the count to zero. With the new behaviour the press has the same immediate result, but Ctrl+Z afterwards puts the twelve back to true and the pressed cell to false, and shows level 0 again.

There is a second, quieter loss. After drawing a level, PlattegrondTekenen calls PlattegrondGroepVullen for every group, whatever level was just drawn. For the edited group that method sets Selectie to true on all its cells. A canvas that has no size yet is skipped, so the second level is probably drawn only when the user first opens it, which can be after some dragging.

Suppose the edited group holds row 2, columns 3 and 4 on level 0, and the user deselects column 4. Opening level 1 for the first time then runs the fill again, and both cells are true once more. With the fill limited to the first drawing, column 3 stays true and column 4 stays false. This belongs to the same work: a history of drags is worth little if something other than a drag can change the cells behind it.

Skipping the second fill is safe because the fill works on the cell objects and not on a canvas. The first drawing already sets colours, outlines and tooltips for groups on both levels, and the Borders created later are bound to those properties. I test whether any entry of PlattegrondGetekend is true, and since a level's own flag is set only after the fill, the first drawing still paints everything. The alternative, filling only groups on the level being drawn, would leave the undrawn level without its state until somebody opens it, which is a bigger difference than I want.

For the history itself I choose a snapshot of Selectie for all cells, taken in the order of Rechthoeken, rather than a list of cells per drag. AlleenLezen looks like a ready-made record of what changed, but it covers only the cells the drag painted: the cells cleared on the other level get AlleenLezen false. A snapshot catches both without extra bookkeeping, and an array of booleans per drag is small. It does rely on Rechthoeken keeping the same cells in the same order while the window is open, and nothing in the handlers I am touching adds or removes any.

The snapshot has to be taken after the ownership check and before the other level is cleared. A press on another group's cell therefore creates none. The press handler does not look at which mouse button is used, so a second button can arrive while a drag is running; in that case I keep the earlier snapshot, so that the step still goes back to where the user began.

Both the release handler and the forced end finish a drag, and today they hold near copies of the same body. The step has to be recorded in either case, so I let them share one ending. It compares the snapshot with the present flags, pushes it on the undo stack only if they differ, empties the redo stack, and drops the snapshot. Without a drag the snapshot is null and nothing is recorded, so an extra forced end is harmless. Clearing AlleenLezen only on marked cells has the same result as clearing it on the whole level.

Escape restores the snapshot first and then goes through that same ending. The flags then equal the snapshot, so no step appears, and MuisActief and GroepAanmaken are false, so further moves with the button still down change nothing. I mark the key as handled only when there is a drag to abandon. Otherwise Escape passes through as before, which matters if the cancel button responds to it. I listen on PreviewKeyDown for this, to be ahead of any such button.

For undo and redo I use ApplicationCommands.Undo and ApplicationCommands.Redo with bindings on the window. Their default gestures are Ctrl+Z and Ctrl+Y, and a text field with focus would still handle its own undo first. Both are unavailable while MuisActief is true, since restoring cells under a running drag would leave the anchor and the marks inconsistent. All of this is connected in the constructor, so no markup has to change. The price is that the keys have no visible button yet.

Restoring a state needs the selected and unselected look again, and that look is already written out several times: for the pressed cell, for cells entering the rectangle, for cells leaving it, and for the cleared level. I put Selectie, AlleenLezen, Alpha and Kleur in one helper and use it in all those places and for the edited group's initial fill. Restoring touches only cells whose state differs, so the cells of other groups, which start unselected and are skipped by drags, keep their own colour and alpha.

After undo or redo I set the level selector to the level of the first selected cell, because a step can move the selection to a level that is not on screen. If nothing is selected the selector stays where it is. Escape does not switch the level, as the user is still holding the mouse there. The calling code builds the window with PlattegrondTemp and the group and afterwards reads the cells by Niveau and Selectie, so it gets whatever state the user ended on and needs no change.

Checks should pin down a few things. One drag followed by undo gives back exactly the earlier flags on both levels, and redo gives the drag's result again. A new drag after an undo leaves nothing to redo. Escape halfway through a deselecting drag restores every cell and adds no step. A press on another group's cell adds no step either. Finally, a cell deselected on one level is still deselected after the other level is drawn for the first time, while other groups on that second level still show their colour and outline.

@@ -2,13 +2,15 @@
  * Lets the user mark which grid cells of a floor plan belong to the provision group being edited,
  * on an above-ground and an underground level, by dragging rectangles with the mouse.
  * PlattegrondTekenen builds each level's canvas once: a bound Border per cell, inner grid lines,
- * and then PlattegrondGroepVullen paints every existing group, so that other groups show their
- * colour and outline while this group's cells start selected. A mouse press
+ * and with the first canvas PlattegrondGroepVullen paints every group, so that other groups show
+ * their colour and outline while this group's cells start selected. A mouse press
  * (PlattegrondSelectieStart) fixes an anchor cell and a target state, mouse moves
  * (PlattegrondSelectieWijzigen) apply that state to the rectangle between anchor and pointer, and
  * a release or PlattegrondSelectieForceerEind ends the drag. The handlers share the mouse fields
  * and each cell's Selectie and AlleenLezen flags, where AlleenLezen marks the cells changed in the
- * current drag. Wijzigen closes with a positive result only when at least one cell is selected.
+ * current drag. Every finished drag is one step that Ctrl+Z takes back and Ctrl+Y makes again,
+ * and Escape abandons a drag that is still going on. Wijzigen closes with a positive result only
+ * when at least one cell is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,21 @@
         /// pressing a selected cell starts a deselecting drag.
         /// </summary>
         private bool PlattegrondSelectieNieuw = false;
+
+        /// <summary>
+        /// The Selectie of every cell on both levels, in the order of Rechthoeken, as it was before
+        /// the current drag. Null when there is no drag that may change cells.
+        /// </summary>
+        private bool[] SelectieVooraf = null;
+        /// <summary>
+        /// States that Ctrl+Z returns to, one for each finished drag, the latest on top.
+        /// </summary>
+        private Stack<bool[]> OngedaanStappen = new Stack<bool[]>();
+        /// <summary>
+        /// States that Ctrl+Y returns to. Emptied as soon as a new drag is finished.
+        /// </summary>
+        private Stack<bool[]> OpnieuwStappen = new Stack<bool[]>();
+
         /// <summary>
         /// A level whose flag is set is not drawn again; the flag is set only after a drawing at
         /// nonzero canvas size.
@@ -82,11 +99,16 @@
 
         public WijzigVoorzieningGroep(PlattegrondInstellingen PlattegrondInstellingen, VoorzieningGroep VoorzieningGroep)
         {
-            // Only stores the settings and group; nothing is drawn until the canvases raise their
-            // drawing event.
+            // Stores the settings and group and connects the keys; nothing is drawn until the
+            // canvases raise their drawing event.
             InitializeComponent();
             this.Plattegrond = PlattegrondInstellingen;
             this.Groep = VoorzieningGroep;
+
+            // Ctrl+Z and Ctrl+Y are the default gestures of these two commands.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, SelectieOngedaanMaken, SelectieOngedaanMakenMogelijk));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, SelectieOpnieuwMaken, SelectieOpnieuwMakenMogelijk));
+            this.PreviewKeyDown += new KeyEventHandler(SelectieAfbreken);
         }
 
         #endregion
@@ -297,12 +319,16 @@
                             Plattegrond.Children.Add(Kolom);
                         }
 
-                        // Groups of both levels are painted after each level is drawn.
-                        // PlattegrondGroepVullen finds each group's cells by that group's own
-                        // level.
-                        foreach (VoorzieningGroep Selectie in this.ViewModel.Input.VoorzieningGroepen)
+                        // The first drawing paints the groups of both levels, since
+                        // PlattegrondGroepVullen works on the cells and not on a canvas. The level
+                        // drawn second shows them through its bindings; painting again would
+                        // overwrite what the user has selected in the meantime.
+                        if (!this.PlattegrondGetekend.Contains(true))
                         {
-                            PlattegrondGroepVullen(Selectie);
+                            foreach (VoorzieningGroep Selectie in this.ViewModel.Input.VoorzieningGroepen)
+                            {
+                                PlattegrondGroepVullen(Selectie);
+                            }
                         }
 
                         // Set only after a complete drawing, so the level is not rebuilt and its
@@ -362,14 +388,18 @@
                     .Equals(this.Groep.Omschrijving))
                 {
                     // Begin selectie.
+                    if (this.SelectieVooraf == null)
+                    {
+                        // Taken before the other level is cleared, so the step covers both levels.
+                        // A second button pressed during a drag keeps the state of the first press.
+                        this.SelectieVooraf = SelectieVastleggen();
+                    }
+
                     foreach (PlattegrondRechthoek Rechthoek in this.Plattegrond.Rechthoeken.Where(Parameter => !Parameter.Niveau.Equals(Niveau) && Parameter.Selectie))
                     {
                         // Selected cells on the other level are reset to the unselected look, so a
                         // new drag keeps the selection on one level at a time.
-                        Rechthoek.Selectie = false;
-                        Rechthoek.AlleenLezen = false;
-                        Rechthoek.Alpha = 1.0;
-                        Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#00FFFFFF"));
+                        RechthoekSelecteren(Rechthoek, false, false);
                     }
 
                     // Lets PlattegrondSelectieWijzigen apply the rectangle on later mouse moves.
@@ -381,22 +411,7 @@
                     // this drag.
                     if (!SelectieRechthoek.AlleenLezen)
                     {
-                        SelectieRechthoek.Selectie = this.PlattegrondSelectieNieuw;
-                        SelectieRechthoek.AlleenLezen = true;
-
-                        if (SelectieRechthoek.Selectie)
-                        {
-                            // Selected look is Alpha 0 with colour #FFE5E5E5, and the unselected
-                            // look is Alpha 1 with #00FFFFFF. PlattegrondGroepVullen uses the same
-                            // selected look for this group's cells.
-                            SelectieRechthoek.Alpha = 0.0;
-                            SelectieRechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFE5E5E5"));
-                        }
-                        else
-                        {
-                            SelectieRechthoek.Alpha = 1.0;
-                            SelectieRechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#00FFFFFF"));
-                        }
+                        RechthoekSelecteren(SelectieRechthoek, this.PlattegrondSelectieNieuw, true);
                     }
                 }
             }
@@ -406,6 +421,14 @@
         /// Event bij het eindigen van een selectie.
         /// </summary>
         private void PlattegrondSelectieEind(object sender, MouseButtonEventArgs e)
+        {
+            SelectieBeeindigen();
+        }
+
+        /// <summary>
+        /// Beëindig de lopende selectie en bewaar deze als stap die ongedaan gemaakt kan worden.
+        /// </summary>
+        private void SelectieBeeindigen()
         {
             // Ends the drag on the selected level. Selections are kept; only the AlleenLezen marks
             // are cleared so every cell can change in the next drag.
@@ -418,6 +441,17 @@
             // Mouse moves change nothing until the next accepted press.
             this.GroepAanmaken = false;
             
+            if (this.SelectieVooraf != null)
+            {
+                // A drag without any effect, such as an abandoned one, leaves no step behind.
+                if (!this.SelectieVooraf.SequenceEqual(SelectieVastleggen()))
+                {
+                    this.OngedaanStappen.Push(this.SelectieVooraf);
+                    this.OpnieuwStappen.Clear();
+                }
+                this.SelectieVooraf = null;
+            }
+
             // Only the current level is cleared. A drag never marks cells on the other level,
             // since the move handler only touches the selected level.
             foreach (PlattegrondRechthoek Rechthoek in this.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(Niveau) && Parameter.AlleenLezen))
@@ -517,21 +551,7 @@
                                 // so shrinking the rectangle leaves them alone.
                                 if (!Rechthoek.AlleenLezen && Rechthoek.Selectie != this.PlattegrondSelectieNieuw)
                                 {
-                                    Rechthoek.Selectie = this.PlattegrondSelectieNieuw;
-                                    Rechthoek.AlleenLezen = true;
-
-                                    // Same two looks as for the pressed cell in
-                                    // PlattegrondSelectieStart.
-                                    if (Rechthoek.Selectie)
-                                    {
-                                        Rechthoek.Alpha = 0.0;
-                                        Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFE5E5E5"));
-                                    }
-                                    else
-                                    {
-                                        Rechthoek.Alpha = 1.0;
-                                        Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#00FFFFFF"));
-                                    }
+                                    RechthoekSelecteren(Rechthoek, this.PlattegrondSelectieNieuw, true);
                                 }
                             }
                             else
@@ -544,19 +564,7 @@
                                 {
                                     // A cell was only marked when it differed from the target, so
                                     // the negated target is the state it had before the drag.
-                                    Rechthoek.Selectie = !this.PlattegrondSelectieNieuw;
-                                    Rechthoek.AlleenLezen = false;
-
-                                    if (Rechthoek.Selectie)
-                                    {
-                                        Rechthoek.Alpha = 0.0;
-                                        Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFE5E5E5"));
-                                    }
-                                    else
-                                    {
-                                        Rechthoek.Alpha = 1.0;
-                                        Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#00FFFFFF"));
-                                    }
+                                    RechthoekSelecteren(Rechthoek, !this.PlattegrondSelectieNieuw, false);
                                 }
                             }
                         }
@@ -581,13 +589,10 @@
                 // the selected look, no tooltip, no outline and ZIndex 0, below the grid lines.
                 if (Selectie.Omschrijving.Equals(this.Groep.Omschrijving))
                 {
-                    Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFE5E5E5"));
+                    RechthoekSelecteren(Rechthoek, true, false);
                     Rechthoek.Tooltip = null;
                     Rechthoek.ZIndex = 0;
-                    Rechthoek.Alpha = 0.0;
                     Rechthoek.Rand = new System.Windows.Thickness(0.0);
-                    Rechthoek.Selectie = true;
-                    Rechthoek.AlleenLezen = false;
                 }
                 else
                 {
@@ -632,21 +637,110 @@
         /// </summary>
         private void PlattegrondSelectieForceerEind(object sender, MouseEventArgs e)
         {
-            // Does the same as PlattegrondSelectieEind, but clears AlleenLezen on every cell of
-            // the level instead of only the marked ones, which leaves the same result.
-            int Niveau = this.PlattegrondNiveauControl.SelectedIndex;
-
-            this.MuisActief = false;
-            this.MuisLocatieX = null;
-            this.MuisLocatieY = null;
-
-            // Mouse moves change nothing until the next accepted press.
-            this.GroepAanmaken = false;
-
-            foreach (PlattegrondRechthoek Rechthoek in this.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(Niveau)))
-            {
-                Rechthoek.AlleenLezen = false;
-            }
+            // Keeps what was selected so far, exactly as a release does. Without a drag there is
+            // nothing to keep and no step is made.
+            SelectieBeeindigen();
+        }
+
+        /// <summary>
+        /// Event bij een toetsaanslag: Escape breekt een lopende selectie af zonder deze te bewaren.
+        /// </summary>
+        private void SelectieAfbreken(object sender, KeyEventArgs e)
+        {
+            // Without a drag to abandon, Escape keeps its usual meaning for the window.
+            if (e.Key.Equals(Key.Escape) && this.SelectieVooraf != null)
+            {
+                SelectieHerstellen(this.SelectieVooraf);
+                SelectieBeeindigen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Event om de laatste selectie ongedaan te maken (Ctrl+Z).
+        /// </summary>
+        private void SelectieOngedaanMaken(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectieStapZetten(this.OngedaanStappen, this.OpnieuwStappen);
+        }
+
+        private void SelectieOngedaanMakenMogelijk(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not during a drag, because its anchor and marks belong to the present state.
+            e.CanExecute = !this.MuisActief && this.OngedaanStappen.Count > 0;
+        }
+
+        /// <summary>
+        /// Event om een ongedaan gemaakte selectie opnieuw te maken (Ctrl+Y).
+        /// </summary>
+        private void SelectieOpnieuwMaken(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectieStapZetten(this.OpnieuwStappen, this.OngedaanStappen);
+        }
+
+        private void SelectieOpnieuwMakenMogelijk(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.MuisActief && this.OpnieuwStappen.Count > 0;
+        }
+
+        /// <summary>
+        /// Zet de bovenste stand van de ene stapel terug en bewaar de huidige stand op de andere.
+        /// </summary>
+        private void SelectieStapZetten(Stack<bool[]> Van, Stack<bool[]> Naar)
+        {
+            Naar.Push(SelectieVastleggen());
+            SelectieHerstellen(Van.Pop());
+
+            // The step may have moved the selection to the level that is not on screen. An empty
+            // selection leaves the shown level as it is.
+            PlattegrondRechthoek Geselecteerd = this.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Selectie).FirstOrDefault();
+            if (Geselecteerd != null)
+            {
+                this.PlattegrondNiveauControl.SelectedIndex = Geselecteerd.Niveau;
+            }
+        }
+
+        /// <summary>
+        /// Geef de huidige selectie van alle vakken, in de volgorde van Rechthoeken.
+        /// </summary>
+        private bool[] SelectieVastleggen()
+        {
+            return this.Plattegrond.Rechthoeken.Select(Parameter => Parameter.Selectie).ToArray();
+        }
+
+        /// <summary>
+        /// Herstel een selectie die met SelectieVastleggen is bewaard.
+        /// </summary>
+        private void SelectieHerstellen(bool[] Stand)
+        {
+            int Index = 0;
+            foreach (PlattegrondRechthoek Rechthoek in this.Plattegrond.Rechthoeken)
+            {
+                // Cells already in the wanted state are left alone, so the cells of other groups
+                // keep their own colour.
+                if (Rechthoek.Selectie != Stand[Index])
+                {
+                    RechthoekSelecteren(Rechthoek, Stand[Index], false);
+                }
+                Index++;
+            }
+        }
+
+        /// <summary>
+        /// Geef een vak de gewenste selectie met het bijbehorende uiterlijk.
+        /// </summary>
+        /// <param name="Rechthoek">Het vak dat wordt aangepast.</param>
+        /// <param name="Geselecteerd">De nieuwe selectie van het vak.</param>
+        /// <param name="Gewijzigd">Of het vak geldt als gewijzigd in de lopende selectie.</param>
+        private void RechthoekSelecteren(PlattegrondRechthoek Rechthoek, bool Geselecteerd, bool Gewijzigd)
+        {
+            Rechthoek.Selectie = Geselecteerd;
+            Rechthoek.AlleenLezen = Gewijzigd;
+
+            // Selected look is Alpha 0 with colour #FFE5E5E5, and the unselected look is Alpha 1
+            // with #00FFFFFF.
+            Rechthoek.Alpha = Geselecteerd ? 0.0 : 1.0;
+            Rechthoek.Kleur = (SolidColorBrush)(new BrushConverter().ConvertFrom(Geselecteerd ? "#FFE5E5E5" : "#00FFFFFF"));
         }
 
         /// <summary>
